A four-step level gives the player a single strike allowance for the whole run, because the left and right strike counts keep adding up from step to step. A player who struggles on the first step reaches later steps with almost no room left. Levels should be able to opt into a fresh strike allowance for each step, while today's behaviour stays the default.

Today `Check` adds to `lWrong` whenever the Item1 angle is positive and to `rWrong` whenever the Item2 reading misses the current target. It ends the run through `OnFailed` once either count reaches `wrongAgree`. The comment in the else branch says it plainly: the counters are not cleared at a step change, so they add up across all the steps. When `CheckStepPass` reports a pass with `step` at 3 or less, the only thing that happens is `StepPrompt()`. The strike budget is therefore shared by all four steps, and nothing in this class lets a level give each step its own budget.

I want a per-instance switch that is off by default, so existing levels and the tests that check counts across steps keep their results. An example is the expectation that a run ends at step 1 with `rWrong` at 19. When the switch is on, both counters go back to 0 at the moment a step is passed and the run carries on. I put the reset inside the `step <= 3` branch, just before `StepPrompt()`. That is the single place where the code already knows a step was passed and the run continues. `CheckStepPass` probably advances `step` itself, which is why this class avoids touching `step`. I considered resetting inside `CheckAngle` or keying it off a change in `step`, but both would spread the step-change logic around. In the success branch the rule stops anyway, so no reset is needed there.

The field follows the file's style as an `internal` field next to the other tuning values. Because the class is `[Serializable]`, I mark the new field `OptionalField` with its fully qualified name. Data saved before this field existed can then still be read, and no new using directive is needed. A missing value comes back as false, which is the old behaviour.

There is one edge case. The Item1 check runs before the target check, so a positive Item1 angle on the very tick that passes a step has already raised `lWrong`. The reset then clears that strike too. I accept that and note it in a comment, because the strike belongs to the step that just ended. The failure check after the branch still runs, and it sees zeroes, so passing a step can never end the run as failed. I also mend the else-branch comment so it says the counters add up unless the switch is set.

As an example, suppose `rWrong` stands at `wrongAgree - 1` when step 0 is passed. With the present lines, the first off-target Item2 sample during step 1 brings `rWrong` to `wrongAgree`, and `OnFailed` fires. With the switch on, `rWrong` is 0 after the pass, so that same miss leaves it at 1 and the player keeps going. With the switch off, the result is the same as today. A test should pin both cases. It should feed misses before a pass and then one miss after it, check that `rWrong` is 1 with the switch on, and check that a default rule still accumulates the misses.

@@ -27,6 +27,10 @@
         internal int numStep2;
         internal int timeStep3;
         internal int numStep3;
+        // When true, lWrong and rWrong go back to 0 each time a step is passed, so every step
+        // gets its own wrongAgree allowance. Off by default, which keeps the strikes adding up.
+        [System.Runtime.Serialization.OptionalField]
+        internal bool resetStrikesOnStep;
 
         public override void Check(long millis, Tuple<ControlPadInfo, ControlPadInfo> padInfos)
         {
@@ -49,6 +53,13 @@
                     // only when CheckStepPass reports a pass while step is above 3.
                     if (rule.step <= 3)
                     {
+                        if (rule.resetStrikesOnStep)
+                        {
+                            // Strikes taken before this pass, including an Item1 strike from
+                            // this same tick, do not count against the next step.
+                            rule.lWrong = 0;
+                            rule.rWrong = 0;
+                        }
                         rule.StepPrompt();
                     }
                     else
@@ -63,8 +74,8 @@
             }
             else
             {
-                // The strike counters are not cleared here at a step change, so they add up across
-                // all the steps.
+                // Unless resetStrikesOnStep is set, the strike counters are not cleared at a step
+                // change, so they add up across all the steps.
                 rule.rWrong = rule.rWrong + 1;
             }
             if (rule.lWrong >= rule.wrongAgree || rule.rWrong >= rule.wrongAgree)
